The login settings page also presents itself as a command, but only the page half works. Running the command throws "The method or operation is not implemented.", reading or setting its owner throws the same, and the owner-changed event never fires. A menu or toolbar entry therefore cannot open these settings directly. Running the command should show the login settings in their own modal dialog with OK and Cancel. OK saves; Cancel or closing the window saves nothing. The owner should be stored and changes to it announced. The existing settings page must keep working as it does.

The class carries two roles. As a settings page it builds a CmsConfigEditorPanel in InitControl, hands out its control and saves when asked. As a command it has only the outline: the Owner getter, the Owner setter and Run each throw a plain Exception saying the method or operation is not implemented, and OwnerChanged is declared without anything that raises it. Whatever treats this object as a command fails at its first touch, probably as early as the moment a menu assigns the owner.

The missing half is small because the hard part exists. The panel already knows how to load its stored values when it receives Activated, and by the comment at the top of the file it saves on OK. What Run needs is a window around that panel, two buttons, and a clear rule for when OK is sent. The owner needs a field and a notification.

The first real choice is which panel Run should show. Reusing the one in f_CmsConfigEditorPanel looks economical, but it is wrong in two ways. A form disposes its child controls, so closing the dialog would destroy a control the settings page still holds while m_Inited still says it is ready. Also, that field is deliberately kept from being rebuilt so that unsaved edits survive, which means text typed and then cancelled in the dialog would still be there the next time. I could detach the control before disposal and send Activated again, but nothing here tells me that a second Activated really reloads.

So Run gets a panel of its own for each call. It starts from the stored values, lives as long as the dialog and goes away with it. Cancel then needs no undo step at all, because the edits exist only in controls that are being discarded. It also means Run does not depend on InitControl having been called, and it leaves m_Inited and the page's own panel alone.

Both roles then need the same two steps: build a panel and load it, and place its control at 5, 10 on a white background. I move each into a private helper, CreatePanel and PlacePanel, and have InitControl and the Control property use them. The Control property still reapplies location and colour on every access, and it still returns the same control object. InitControl still builds only once. One small ordering difference follows: the field is assigned after the values have loaded instead of before, so if loading throws, the field stays empty rather than holding a half-loaded panel. Inited is false in both cases, and a later InitControl tries again.

For saving, I send OK from the dialog's FormClosing handler and only when the dialog result is OK. The alternative is to wait for ShowDialog to return and save afterwards, but by then the window is gone and a refusal from the panel has nowhere to go. In the closing handler a false result can cancel the close, so the user keeps the window and the edits. The panel probably accepts every OK today, yet honouring its return value costs one condition. Cancel, Escape and the title bar's close button all end with a result other than OK, so none of them reaches the save.

The dialog's size comes from the control after it has been added to the form, since parenting can affect its font and scale. Take a control of 400 by 300 as an example. Placed at 5, 10 it ends at 405 and 310, so the client width is 410 and the buttons start at 320. With the default button size of 75 by 23, the client height is 353, Cancel sits at 330 and OK at 249. If the panel is redesigned later, the window follows without new numbers.

The window title reuses the Title property, so dialog and settings page carry the same name. For the button captions I use literal Chinese text, in keeping with the language of the comments here. A resource lookup would be nicer, but I would have to assume key names that I have not checked, and a missing key could stop the dialog from opening. The captions can move to resources once the proper keys are confirmed.

The owner may be anything, because the property is typed as object. If it is a window I pass it to ShowDialog so the dialog is modal to it and centred on it; otherwise the cast gives null and ShowDialog falls back to the active window. A menu item as owner is therefore harmless. The setter raises OwnerChanged only when the reference differs, which is what the event's name promises. Reading Owner before anything is assigned now gives null.

Concretely, assigning a main form to Owner throws today; afterwards the form is stored, a subscriber hears one OwnerChanged, and assigning the same form again is silent. Calling Run today always ends in the exception. Afterwards it blocks until the dialog closes and then returns normally, with the settings written if the user pressed OK and untouched if the user pressed Cancel. Code that relied on catching those exceptions would notice, but I can think of no sensible reason to do so.

One limit remains. If a single instance is both showing its settings page and being run as a command, a save from the dialog does not refresh the page's own panel, and saving that page later writes the values it was holding. Refreshing it would throw away unsaved edits, which the comment on m_Inited explicitly guards against, so I leave it alone. Commands and pages are probably created as separate instances anyway, though that still has to be checked.

Tests should pin the owner first, since that needs no window: null by default, the stored value returned, one event per real change and none for a repeat. For the page, repeated InitControl calls should keep returning the same control at 5, 10 in white, including after Run has opened and closed. The dialog itself wants a check by hand or by UI automation: OK writes, Cancel and the close button do not, and reopening after Cancel shows the stored values.

@@ -2,7 +2,8 @@
  * Wraps CmsConfigEditorPanel as a login settings page. InitControl builds the panel once and loads
  * its stored values. Control hands out the panel's control with a fixed position and white
  * background. SetInformation saves the edits by sending OK. InitControl has to run before Control
- * or SetInformation, since both use the panel it creates.
+ * or SetInformation, since both use the panel it creates. Run shows the same settings in a modal
+ * dialog with a panel of its own, so it does not need InitControl.
  */
 using System;
 using System.Text;
@@ -31,6 +32,11 @@
         /// stored values over unsaved edits.
         /// </summary>
         private bool m_Inited;
+        /// <summary>
+        /// The object this command was attached to. Run uses it as the dialog's parent when it is a
+        /// window.
+        /// </summary>
+        private object m_Owner;
 
         #region ISetting 成员
 
@@ -38,11 +44,8 @@
         {
             get
             {
-                // Location and colour are applied again on each access, placing the control at 5,
-                // 10 within its host.
-                f_CmsConfigEditorPanel.Control.Location = new System.Drawing.Point(5, 10);
-                f_CmsConfigEditorPanel.Control.BackColor = Color.White;
-                return f_CmsConfigEditorPanel.Control;
+                // Location and colour are applied again on each access.
+                return PlacePanel(f_CmsConfigEditorPanel);
             }
         }
 
@@ -50,10 +53,7 @@
         {
             if (!m_Inited)
             {
-                f_CmsConfigEditorPanel = new CmsConfigEditorPanel();
-                // Activated loads the stored settings into the new control before it is first
-                // shown.
-                f_CmsConfigEditorPanel.ReceiveDialogMessage(DialogMessage.Activated);
+                f_CmsConfigEditorPanel = CreatePanel();
                 m_Inited = true;
             }
             return m_Inited;
@@ -81,6 +81,29 @@
         #endregion
 
 
+        #region 面板创建
+
+        private static CmsConfigEditorPanel CreatePanel()
+        {
+            CmsConfigEditorPanel panel = new CmsConfigEditorPanel();
+            // Activated loads the stored settings into the new control before it is first shown.
+            panel.ReceiveDialogMessage(DialogMessage.Activated);
+            return panel;
+        }
+
+        /// <summary>
+        /// Places the panel's control at 5, 10 within its host, on a white background.
+        /// </summary>
+        private static Control PlacePanel(CmsConfigEditorPanel panel)
+        {
+            panel.Control.Location = new System.Drawing.Point(5, 10);
+            panel.Control.BackColor = Color.White;
+            return panel.Control;
+        }
+
+        #endregion
+
+
         #region IInited 成员
 
         public bool Inited
@@ -100,17 +123,65 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_Owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (m_Owner == value)
+                    return;
+                m_Owner = value;
+                if (OwnerChanged != null)
+                    OwnerChanged(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// 以独立对话框显示登录设置
+        /// </summary>
         public void Run()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The dialog disposes its controls, so it gets its own panel and never the one held by
+            // the settings page. Cancelled edits are discarded with it.
+            CmsConfigEditorPanel panel = CreatePanel();
+            using (Form dialog = new Form())
+            {
+                Control control = PlacePanel(panel);
+                dialog.Controls.Add(control);
+
+                Button okButton = new Button();
+                okButton.Text = "确定";
+                okButton.DialogResult = DialogResult.OK;
+                Button cancelButton = new Button();
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                // The window is sized around the panel, with the buttons at the lower right.
+                int width = control.Right + control.Left;
+                int buttonTop = control.Bottom + control.Top;
+                cancelButton.Location = new System.Drawing.Point(width - control.Left - cancelButton.Width, buttonTop);
+                okButton.Location = new System.Drawing.Point(cancelButton.Left - 6 - okButton.Width, buttonTop);
+                dialog.ClientSize = new Size(width, buttonTop + okButton.Height + control.Top);
+                dialog.Controls.Add(okButton);
+                dialog.Controls.Add(cancelButton);
+
+                dialog.Text = Title;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                // Saving while the dialog closes lets a refused save keep it open.
+                dialog.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (dialog.DialogResult == DialogResult.OK
+                        && !panel.ReceiveDialogMessage(DialogMessage.OK))
+                        e.Cancel = true;
+                };
+                dialog.ShowDialog(m_Owner as IWin32Window);
+            }
         }
 
         public event EventHandler OwnerChanged;
